Pictures that are flipped horizontally or vertically in a document come out unmirrored when their raster image is exported, so text and arrows in them face the wrong way. Exported pictures should honour the shape's flip, including when they are also cropped or rotated.

The raster branch builds targetBitmap straight from imageData.ToStream() and moves on to size and crop checks. The bytes hold the picture as it was inserted, while a flip is a property of the shape, exposed as FlipOrientation. Nothing between decoding and cropping consults that property, so a mirrored picture is exported the way it looked before the flip. Shapes drawn by the library's own renderer probably get their flip from it, so I want this confined to decoded bitmaps.

I flip the bitmap directly after decoding. Mirroring at the end looks simpler, but CropAndRotateImage crops and rotates in one call, and mirroring an already rotated picture reverses the sense of its angle: a 30 degree rotation would appear as -30. Flipping first leaves targetRotation usable as it is. This assumes the document model means flip first, then rotate, which still has to be checked against a picture that has both.

Flipping first does affect the crop. The crop fractions refer to the picture's own sides, so after a horizontal flip the left margin lies on the right of the bitmap. Take a 400-pixel width with CropLeft 0.1 and CropRight 0.2. The rectangle now starts at x 40 and is 280 wide, covering 40 to 320. In the mirrored bitmap the same content lies at 80 to 360, so the start has to come from CropRight: 0.2 × 400 = 80. The width stays 280 because it subtracts both margins. The vertical axis works the same way with CropTop and CropBottom. With no flip, the start values are CropLeft and CropTop as before.

FlipOrientation.Both has to trigger both mirrors and both margin swaps. Neither mirror changes the bitmap's dimensions, so the hasSize check is unaffected. Tests should use an image with four distinct corner colours and pin each orientation without a crop, a horizontal and a vertical flip with unequal margins, and a flip combined with a rotation. An unflipped cropped picture should keep its present output.

@@ -56,6 +56,20 @@
                         var stream = imageData.ToStream();
                         targetBitmap = new Bitmap(stream);
 
+                        // The image bytes hold the picture as it was inserted, so a flip set on
+                        // the shape is applied here, before any crop or rotation.
+                        var isFlippedHorizontally = shape.FlipOrientation == FlipOrientation.Horizontal || shape.FlipOrientation == FlipOrientation.Both;
+                        var isFlippedVertically = shape.FlipOrientation == FlipOrientation.Vertical || shape.FlipOrientation == FlipOrientation.Both;
+                        if (isFlippedHorizontally)
+                        {
+                            targetBitmap.RotateFlip(RotateFlipType.RotateNoneFlipX);
+                        }
+
+                        if (isFlippedVertically)
+                        {
+                            targetBitmap.RotateFlip(RotateFlipType.RotateNoneFlipY);
+                        }
+
                         var hasSize = targetBitmap.Size.Width > 0 && targetBitmap.Size.Height > 0;
 
                         var needsCropAndRotate = imageData.CropLeft.IsNotZero() || imageData.CropRight.IsNotZero() || imageData.CropTop.IsNotZero() || imageData.CropBottom.IsNotZero();
@@ -66,7 +80,11 @@
                             // Crop values are fractions of the image's pixel size. With a
                             // 400-pixel width, CropLeft 0.1 and CropRight 0.2, the rectangle
                             // starts at x 40 and is (1 − 0.2 − 0.1) × 400 = 280 pixels wide.
-                            var cropRectangle = new Rectangle((int)Math.Round(imageData.CropLeft * imageWidth), (int)Math.Round(imageData.CropTop * imageHeight), (int)Math.Round((1.0d - imageData.CropRight - imageData.CropLeft) * imageWidth), (int)Math.Round((1.0d - imageData.CropTop - imageData.CropBottom) * imageHeight));
+                            // In a flipped bitmap the margins lie on the opposite sides, so after a
+                            // horizontal flip the same rectangle starts at x 80 instead.
+                            var cropStartX = isFlippedHorizontally ? imageData.CropRight : imageData.CropLeft;
+                            var cropStartY = isFlippedVertically ? imageData.CropBottom : imageData.CropTop;
+                            var cropRectangle = new Rectangle((int)Math.Round(cropStartX * imageWidth), (int)Math.Round(cropStartY * imageHeight), (int)Math.Round((1.0d - imageData.CropRight - imageData.CropLeft) * imageWidth), (int)Math.Round((1.0d - imageData.CropTop - imageData.CropBottom) * imageHeight));
 
                             targetBitmap = targetBitmap.CropAndRotateImage(cropRectangle, targetRotation, 96f);
                             // The rotation was already applied together with the crop, so it is
